A heat curve change that carries a bad value can leave the curve half changed. If the report option text cannot be parsed, the request fails, but fields handled before it have already been written to the curve and no save follows. An integer code that matches no member of its enum is worse: it is accepted silently and stored as a meaningless setting.

A change with an unparsable report option or an unknown code should fail with an argument error and leave the curve exactly as it was. Valid changes, and fields the message does not set, must behave as they do today.

The runner copies fields onto the live heat curve one at a time, and it converts each value only when it reaches that field. ReportOption goes through Enum.Parse in the middle of that sequence, after fields such as Cardinality and IntervalSpacing have been assigned. When the parse throws, those earlier assignments stay in place. The existing comment already admits that the save is never started in that case, so the curve in memory has moved on while nothing has been stored.

The integer codes have the opposite problem: they never fail. Cardinality, CompositionBasis, FluidReportType, IntervalSpacing and ConfigurationBasis are cast straight to their enum types, and a C# cast from int to an enum accepts any number. A code with no matching member therefore ends up on the curve as an undefined value. Whatever reads the curve later probably has no sensible branch for it, and by then the message that caused it is long gone.

Both faults come from judging a value too late or not at all, so I want every conversion that can be refused to be settled before the first assignment. One alternative is to keep the parse where it is and restore the old field values on failure, but that means remembering every field and keeping the list in step with the assignments. Moving only the ReportOption block to the top would cure the half-applied change, but it would leave unknown codes being accepted, and adding a throwing check beside each cast would create five new ways to stop halfway.

So the curve is found first, then a small generic helper, EnsureDefined, runs once for each of the five codes, and then the report option is parsed into a nullable local. Only after that does the field copying begin. The casts stay where they are, because a code that has passed the check is known to be a member. All of this sits inside the branch for a curve that exists, so a message naming a missing curve does not start failing on its codes.

Take a message with IntervalSpacing set to a valid code and ReportOption set to "Bogus", assuming no member has that name. Today IntervalSpacing is written to the curve, then Enum.Parse throws ArgumentException. With the new order the same ArgumentException is thrown before IntervalSpacing is touched. Now take Cardinality 99, assuming CurveCardinality has no such member. Today the curve receives (CurveCardinality)99 and processing carries on; afterwards the call throws ArgumentOutOfRangeException, which names Cardinality and carries the value 99.

Unset fields need care. A code without a value must pass the check, since it means the message did not set that field, and a null ReportOption must leave the local empty so the curve keeps its setting. The helper turns the number into the enum type with Enum.ToObject before asking Enum.IsDefined, because IsDefined throws if it is handed an int for an enum with a different underlying type. ArgumentOutOfRangeException derives from ArgumentException, so a handler that already copes with a bad report option also covers a bad code.

There is one limit to the check. Enum.IsDefined refuses combined values of a flags enum unless the combination is itself a member. The five names read like single choices, so this is probably safe, but the declarations still have to be checked. I leave the report option's rules alone for a related reason: Enum.Parse accepts numeric text today, the plural name ReportOptions hints that combinations may be legal, and tightening that could refuse messages that are valid now.

Tests should pin down that an unparsable report option sent along with other valid fields throws and leaves all of those fields unchanged, and that an unknown value in each of the five codes does the same without starting a save. They should also show that a message with valid codes and a valid report option sets them all, and that a message with none of them set raises no error. The comments about unchecked casts and the late parse stop being true, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Applies a parsed heat curve change to the simulation model. After finding the simulation and the
  * named heat curve on the main flowsheet, it copies each supplied field onto the curve. Integer
- * codes are converted to engine enums by cast and the report option is parsed by name. It then
+ * codes are checked against their enums and the report option is parsed by name, both before the
+ * first field is copied, so a rejected value leaves the curve as it was. It then
  * merges a single fluid component value through UpdateFluidComponentValue. Graphical strings are
  * replaced only when they differ, after which a save is started and the revision incremented; a
  * missing heat curve yields null and no change.
@@ -51,6 +52,22 @@
 
 			if (heatCurve != null)
 			{
+				// Everything that can be rejected is settled before the first assignment, so a bad
+				// value never leaves the curve half changed.
+				EnsureDefined<CurveCardinality>(changeHeatCurveData.Cardinality, nameof(changeHeatCurveData.Cardinality));
+				EnsureDefined<S.Basis>(changeHeatCurveData.CompositionBasis, nameof(changeHeatCurveData.CompositionBasis));
+				EnsureDefined<S.FluidReportType>(changeHeatCurveData.FluidReportType, nameof(changeHeatCurveData.FluidReportType));
+				EnsureDefined<IntervalSpacingType>(changeHeatCurveData.IntervalSpacing, nameof(changeHeatCurveData.IntervalSpacing));
+				EnsureDefined<ConfigurationBasis>(changeHeatCurveData.ConfigurationBasis, nameof(changeHeatCurveData.ConfigurationBasis));
+
+				// Enum.Parse accepts a member name or a numeric string and throws ArgumentException
+				// for anything else.
+				S.ReportOptions? reportOption = null;
+				if (changeHeatCurveData.ReportOption != null)
+				{
+					reportOption = (S.ReportOptions)Enum.Parse(typeof(S.ReportOptions), changeHeatCurveData.ReportOption);
+				}
+
 				// Every field follows the same rule: a null string or an int without a value means
 				// the message did not set it, so the curve keeps its current setting.
 				if (changeHeatCurveData.Title != null)
@@ -93,8 +110,8 @@
 					heatCurve.NumberOfEvaluationPoints = changeHeatCurveData.NumberOfEvaluationPoints.Value;
 				}
 
-				// Integer codes such as this one are cast directly to their enum types with no
-				// range check, so an unknown number becomes an undefined enum value.
+				// Integer codes such as this one were checked above, so the cast always yields a
+				// defined member.
 				if (changeHeatCurveData.Cardinality.HasValue)
 				{
 					heatCurve.Cardinality = (CurveCardinality)changeHeatCurveData.Cardinality.Value;
@@ -120,12 +137,9 @@
 					heatCurve.IntervalSpacing = (IntervalSpacingType)changeHeatCurveData.IntervalSpacing.Value;
 				}
 
-				// ReportOption arrives as text and is parsed by Enum.Parse, which accepts a member
-				// name or a numeric string and throws ArgumentException for anything else, so the
-				// save is never started.
-				if (changeHeatCurveData.ReportOption != null)
-				{
-					heatCurve.ReportOption = (S.ReportOptions)Enum.Parse(typeof(S.ReportOptions), changeHeatCurveData.ReportOption);
+				if (reportOption.HasValue)
+				{
+					heatCurve.ReportOption = reportOption.Value;
 				}
 
 				if (changeHeatCurveData.ConfigurationBasis.HasValue)
@@ -170,6 +184,19 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Rejects an integer code that has no member in <typeparamref name="TEnum"/>. A code
+		/// without a value was not set by the message and passes.
+		/// </summary>
+		private static void EnsureDefined<TEnum>(int? code, string fieldName)
+			where TEnum : struct
+		{
+			if (code.HasValue && !Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), code.Value)))
+			{
+				throw new ArgumentOutOfRangeException(fieldName, code.Value, "The code is not a member of " + typeof(TEnum).Name + ".");
+			}
 		}
 
 		/// <summary>
